When a wait for the game gives up, the test fails with "timed out" and nothing else. Setting up a connected game waits several times before a test body starts, so that text does not tell whether the resources, the pushed player or a test's own expectation never came. A wait should be able to say in its failure what it was waiting for and how long it had, and the shared set-up and the mail test should do so. A caller should also be able to choose a limit other than five seconds. Existing waits must behave as they do today. Cover this with tests.

RunUntil loops until its condition holds. On every pass where it does not, it asserts that fewer than 5000 milliseconds have gone by, with the fixed text "timed out", and then runs a frame and sleeps for a millisecond. The method knows nothing about the condition except that it is a delegate returning false, so the failure cannot say more than that.

That is thin for the way the waits are used. The connected game's constructor waits on a local called ready after the resource manager's Init, resets it, and waits on the same local again after the initial resources are loaded. PushPlayer then has a wait of its own for the player info to change. The mail test waits for one mail in the list and later for an award screen. Any of these that stalls gives the same words. The stack trace does lead to a line, but a reader of a results summary has only the message, and a failure in a constructor looks like a failure of whichever test happened to be starting.

The smallest remedy is to let the caller name the awaited thing. I add an optional string, awaited, and build the text once before the loop. With a name it reads "timed out after N ms waiting for" and then the name; without one it stays "timed out" exactly. Since the name completes a sentence, callers write a noun phrase such as "the initial resources to load".

I considered having the compiler pass the source text of the condition, which would spare callers the words. It helps least where it is needed most, because both set-up waits would report the same "() => ready". It also rests on a newer language version than I can take for granted here. Another way is a callback that describes the state at the moment of failure, for instance how many mails did arrive. That is more than these waits call for, and a plain string does not stand in the way of it later.

The limit becomes an optional third argument, timeoutMs, with 5000 as its default. The first reason is the tests: checking a failure message means letting a wait run out, and five seconds each time is a poor price for that. It is also of use to a job that honestly takes longer, which can then ask for more time without raising the limit for everybody.

Both additions come after the condition and have defaults, so the calls elsewhere in the tests, which pass a single lambda such as one checking that Player.Gold is no longer 100, keep compiling and keep both their limit and their message. I leave those calls alone; they can gain names when someone works on them. The set-up waits come first because every class built on the connected game goes through them.

Take a wait whose condition is always false. Today it runs frames for five seconds and fails with "timed out". Called with the name "a mail that never comes" and a limit of 20, it fails once 20 milliseconds have passed, with "timed out after 20 ms waiting for a mail that never comes". If the award screen never opens in the mail test, the message today is again "timed out"; with the new argument it is "timed out after 5000 ms waiting for the award screen after the claim's reply".

The order inside the loop matters and I keep it: the condition is looked at before the clock. A condition that already holds therefore returns even with a limit of zero, while one that does not hold fails on its first pass with that limit. The text depends only on the two arguments, so forming it ahead of the loop is safe and avoids building a string for every frame.

The tests should pin down four things: that a named wait reports its name and its limit, that an unnamed one says "timed out" and does not say "waiting for", that the wait stops at the first look that holds, and that something already true needs no time. For the third, a counter that must reach 3 and is still 3 afterwards shows that the condition is not asked again. For the messages I check that the text is contained and not that it is equal, because the assertion library may add its own expected and actual lines around it.

These tests need frames but no server, so they sit in a small class of their own on FreshGame and skip the connected set-up. They expect the assertion library's base exception type and not just any exception, so an error thrown by a frame would not pass for a time-out. The one assumption is that a freshly reset engine can run frames with nothing loaded, which is probably so but should be checked by running them.

@@ -51,13 +51,16 @@
 			Directory.Delete(dataDir, true);
 	}
 
-	// Frames, paced so that the game's network thread keeps up.
-	internal static void RunUntil(Func<bool> done)
-	{
+	// Frames, paced so that the game's network thread keeps up. A wait that runs out of time fails
+	// the test; awaited completes "waiting for ..." in that failure, so that it tells which of a
+	// game's many waits it was.
+	internal static void RunUntil(Func<bool> done, string awaited = null, int timeoutMs = 5000)
+	{
+		string failure = awaited == null ? "timed out" : $"timed out after {timeoutMs} ms waiting for {awaited}";
 		var clock = Stopwatch.StartNew();
 		while (!done())
 		{
-			Assert.True(clock.ElapsedMilliseconds < 5000, "timed out");
+			Assert.True(clock.ElapsedMilliseconds < timeoutMs, failure);
 			StandInEngine.RunFrame();
 			Thread.Sleep(1);
 		}
@@ -79,7 +82,7 @@
 	{
 		PlayerInfo before = InfoManager.Instance.CurPlayerInfo;
 		peer.Push<Protocol.s2c.system_notify_player_base_info>(new Player { base_info = player });
-		RunUntil(() => InfoManager.Instance.CurPlayerInfo != before);
+		RunUntil(() => InfoManager.Instance.CurPlayerInfo != before, "the player the server pushed");
 	}
 }
 
@@ -93,7 +96,7 @@
 	{
 		bool ready = false;
 		ResourceManager.Instance.Init(() => ready = true);
-		RunUntil(() => ready);
+		RunUntil(() => ready, "the resource manager to be ready");
 		NetworkManager.Instance.Init();
 		UIManager.Instance.Init().Reset(); // no tip keys left by earlier tests
 		LanguageManager.Instance.Init();
@@ -108,7 +111,7 @@
 			GenericResourceManager.Init();
 			ready = true;
 		}));
-		RunUntil(() => ready);
+		RunUntil(() => ready, "the initial resources to load");
 		// The main scene's red-dot keeper, which reward screens call; its dots (Start) need the
 		// main screen, so it stays disabled.
 		new GameObject("MainScene").AddComponent<RedPointController>().enabled = false;
@@ -159,7 +162,7 @@
 		var mail = new MailBox.mail_item { mail_id = 1, mail_title = "t", mail_content = "c" };
 		mail.mail_reward_item = new List<s2c.system_item_info> { new s2c.system_item_info { item_tag = 2, num = 100 } };
 		peer.Push<Protocol.s2c.system_notify_player_mail_box>(new MailBox { mail_box = new List<MailBox.mail_item> { mail } });
-		RunUntil(() => MailManager.Instance.AllMailItemList.Count == 1);
+		RunUntil(() => MailManager.Instance.AllMailItemList.Count == 1, "the pushed mail in the mail list");
 		var panel = new GameObject("mail").AddComponent<MailPanel>();
 		panel.Show(true);
 
@@ -169,6 +172,46 @@
 		peer.Reply(session, new c2s.system_read_all_player_mail.response { result = true });
 
 		var screens = UIManager.Instance.GlobalCanvas.Root;
-		RunUntil(() => Array.Exists(screens.GetComponentsInChildren<GeneralAwardPanel>(true), award => award.IsShowing));
-	}
-}
+		RunUntil(() => Array.Exists(screens.GetComponentsInChildren<GeneralAwardPanel>(true), award => award.IsShowing),
+			"the award screen after the claim's reply");
+	}
+}
+
+// The wait that the game tests lean on, and what it says when it runs out of time.
+public class RunUntilTests : FreshGame
+{
+	// Named, a wait that runs out fails with what it waited for and the time it had.
+	[Fact]
+	public void ANamedWaitThatRunsOutSaysWhatItWaitedFor()
+	{
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => RunUntil(() => false, "a mail that never comes", 20));
+		Assert.Contains("timed out after 20 ms waiting for a mail that never comes", failure.Message);
+	}
+
+	// Unnamed, it says only that it timed out.
+	[Fact]
+	public void AnUnnamedWaitThatRunsOutSaysOnlyThat()
+	{
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => RunUntil(() => false, timeoutMs: 20));
+		Assert.Contains("timed out", failure.Message);
+		Assert.DoesNotContain("waiting for", failure.Message);
+	}
+
+	// The condition is looked at once before each frame, and not again once it holds.
+	[Fact]
+	public void AWaitEndsAtTheFirstLookThatHolds()
+	{
+		int looks = 0;
+		RunUntil(() => ++looks == 3, "the third look");
+		Assert.Equal(3, looks);
+	}
+
+	// The condition is looked at before the clock, so what already holds needs no time.
+	[Fact]
+	public void AWaitForWhatAlreadyHoldsNeedsNoTime()
+	{
+		RunUntil(() => true, "what already holds", 0);
+	}
+}
